The messaging tests check only the order in which subscribers receive one message. Nothing checks that a service stops receiving messages once it is stopped. They also do not check what happens when a service is subscribed to more than one message. If unsubscription left a subscription behind, stale services would keep receiving messages. Every test's cleanup would then stop working without any failure. A test is wanted that subscribes a service to two messages, stops it, and confirms it receives neither message, while a service that is still subscribed keeps receiving both in priority order.

The existing messaging test builds five recording services that share one list and sends a single message. It then checks that the entries arrive as highest, normal, normal2, lowest. Its finally block calls Stop on every service. Stop forwards to UnsubscribeForAllMvpMsg, and the comment there claims this means no subscription outlives the test. Nothing in the file checks that claim. Stop is called only after all assertions are done, so a broken unsubscription would go unnoticed here. It would show up later, if at all, as stray entries in some other test.

Each message name carries a Guid suffix so that leftover subscribers from other tests cannot interfere. That protects the tests from each other, but it also hides any failure to unsubscribe. I want a direct check of the behaviour the cleanup depends on.

There is a second gap. Every RecordingService subscribes to exactly one message, in its constructor. The method is named UnsubscribeForAllMvpMsg, so "all" should cover every message the service subscribed to, not just the first. With one subscription per service, a version that removed only one entry would pass the existing test. To probe this, a service needs a way to subscribe to a further message after it is built. I plan a small Subscribe method on RecordingService that calls SubscribeMvpMsg(message, priority), the same call the constructor already makes. It goes next to Send and Stop, which wrap the protected base members in the same way. I also need to update the class comment, which currently says each instance subscribes to one message.

The new test uses two message names, both made unique with Guid.NewGuid(). There are two services. The one called "stopped" subscribes to the first message at Highest in its constructor, then to the second message at Highest. The one called "kept" subscribes to the first at Normal and the second at Lowest. The priorities differ so that each send produces a definite order. This makes the test an exact comparison of lists rather than a check on membership.

In the first phase, "kept" sends the first message with 1 and the second with 2. The existing test shows that the sender receives its own message. So the list should read stopped:1, kept:1, stopped:2, kept:2. That pins down that the extra subscription actually works. Without this phase, the later check could pass simply because the second subscription was never made.

Next the list is cleared and Stop is called on "stopped". Then "kept" sends the first message with 3 and the second with 4. The expected list is kept:3, kept:4. If unsubscription left the constructor's subscription behind, the list would read stopped:3, kept:3, kept:4. If it removed only one entry and left the later one, the list would read kept:3, stopped:4, kept:4. Either failure shows up as an extra entry in a known position, which makes the mismatch easy to read.

Entries are written as name + ":" + args, so a boxed 3 becomes "kept:3". The first test already relies on the same formatting with 42. Delivery is probably synchronous, because the first test asserts on the list straight after Send returns. I rely on the same assumption and add no waiting.

For cleanup I keep the existing pattern: a try block with a finally that stops every service. That means "stopped" gets Stop called twice. Calling UnsubscribeForAllMvpMsg on a service with no subscriptions is probably harmless, since it should just find nothing to remove. That still has to be checked when the test first runs. I prefer that risk to leaving "kept" subscribed if an assertion throws. Tracking which services are already stopped would add bookkeeping the first test does not need either.

I considered putting the check at the end of the first test, after its assertion. That would mix two concerns, and a failure there would be harder to attribute. It also could not exercise a service with several subscriptions without changing how that test builds its services. A separate fact with its own name reads more clearly in test output. I also considered calling a single-message unsubscribe from the base class. The file never uses one, so I stay with Stop, which is the path the cleanup actually relies on.

The file header describes the tests in order, and the XML test is now the third. I update that paragraph to describe the new test and to renumber the XML one, so the header stays true. No existing assertion changes. The XML test, the Note type and NoteManager are untouched. The only additions visible to code outside the test are the new fact and the Subscribe helper on a private nested class.

@@ -2,7 +2,9 @@
  * Tests two core pieces: delivery of named messages between services by subscription priority, and
  * XML data managers that store one cloneable value with optional temporary file, backup, flush and
  * read-back. The first test builds several recording services that share one list, sends one
- * message and checks the order of the entries. The second test drives a writer, a read-only
+ * message and checks the order of the entries. The second test subscribes one service to two
+ * messages, stops it and checks that it gets neither any more while a service still subscribed
+ * keeps receiving both. The third test drives a writer, a read-only
  * reader, a recovering manager and a missing-file manager in sequence over one temporary folder,
  * and each step depends on the files the one before it left.
  */
@@ -43,6 +45,46 @@
       {
         // Every service is unsubscribed even when the assertion fails, so no subscription outlives
         // the test.
+        foreach( var service in services )
+          service.Stop();
+      }
+    }
+
+    /// <summary>
+    /// A stopped service gets none of the messages it had subscribed to, while a service still
+    /// subscribed keeps receiving them in priority order.
+    /// </summary>
+    [Fact]
+    public void StoppedServiceReceivesNothing()
+    {
+      var received = new List<string>();
+      var first = "Test" + Guid.NewGuid();
+      var second = "Test" + Guid.NewGuid();
+      var services = new[]
+      {
+        new RecordingService( "stopped", first, MsgPriority.Highest, received ),
+        new RecordingService( "kept", first, MsgPriority.Normal, received ),
+      };
+      services[0].Subscribe( second, MsgPriority.Highest );
+      services[1].Subscribe( second, MsgPriority.Lowest );
+      try
+      {
+        // Before the stop both services get both messages, the Highest subscriber first.
+        services[1].Send( first, 1 );
+        services[1].Send( second, 2 );
+        Assert.Equal( new[] { "stopped:1", "kept:1", "stopped:2", "kept:2" }, received );
+
+        received.Clear();
+        services[0].Stop();
+        services[1].Send( first, 3 );
+        services[1].Send( second, 4 );
+        // The stop removes every subscription of "stopped", the one made when it was built and the
+        // one made afterwards.
+        Assert.Equal( new[] { "kept:3", "kept:4" }, received );
+      }
+      finally
+      {
+        // "stopped" is stopped a second time here; that leaves nothing to remove.
         foreach( var service in services )
           service.Stop();
       }
@@ -99,8 +141,8 @@
     }
 
     /// <summary>
-    /// Each instance subscribes to one message when it is built and appends "name:args" to the
-    /// shared list when it receives that message.
+    /// Each instance subscribes to one message when it is built, may subscribe to more later, and
+    /// appends "name:args" to the shared list when it receives any of them.
     /// </summary>
     private sealed class RecordingService : Service<TestModel>
     {
@@ -113,6 +155,8 @@
         this.received = received;
         SubscribeMvpMsg( message, priority );
       }
+
+      public void Subscribe( string message, MsgPriority priority ) => SubscribeMvpMsg( message, priority );
 
       public void Send( string message, object args ) => SendMvpMsg( message, args );
 
